The tests for the card-and-event query claim more than they prove. The first test is named for the latest open event, yet its card has only one event that is both open and before the query date, so a query that ignored the order would pass. The cases without an event never check which card came back. Nothing asks from the second clinic, adds another patient at the same clinic, or reads a card whose only event is closed. Please cover these cases, keeping every present check, so that a booking cannot silently get the wrong card or event.

The name TheCardOfTheResourcesClinicAndItsLatestOpenEventBeforeTheDate makes four promises: the right clinic, the latest event, an open event, and one before the date. I want to see which of these the present data can actually break, because a test only proves what its data can tell apart.

The card at the first clinic has three events. The one of 4 May 2026 has no close date, the one of 20 May is closed on 21 May, and the one of 10 June falls after the query date of 1 June. Once the closed one and the future one are excluded, a single candidate is left. The word "latest" is therefore untested: a query that filters correctly and then takes any matching event returns 4 May and passes.

To test the order I need more than one valid candidate. Adding one older open event is not quite enough. If it is saved after the expected one, a query that returns the first saved row still passes, and if it is saved before, a query that returns the last saved row still passes. So I put one on each side: 6 April is saved before 4 May, and 20 April is saved after it.

With that data the query on 1 June has the candidates 6 April, 4 May and 20 April, in saving order. Taking the first saved or the earliest date gives 6 April, and taking the last saved gives 20 April. Only ordering by event date gives 4 May, which is still the expected event. The closed event and the June event stay as they are, so the open and before-the-date conditions are tested just as today.

The next weakness is in the two short checks at the end of that test. They call Inquiry and look only at [0][4], expecting null. One comment says "the card alone", but nothing there checks the card. If the query returned the card of the other clinic with a null event, or two rows with a null event in the first, both lines would pass. For the call with newEvent true and for the call dated 1 May, which has to move to 1 April because the two April events are already open on 1 May, I want exactly one row, the key of the expected card, and no event.

The same three facts matter for every query case: a single row, the card key in column 0, and column 4 either null or the event key and description index joined by a bar. I put them in one assertion helper, AssertRow, which takes the expected card, the expected event or null, and the rows. It uses the same comparisons that the first test makes now, so nothing is loosened. The name columns and the round trip of the composite key remain in the first test, because they concern the format of the row and need checking only once.

The clinic is also tested from one side only. The patient does have a card at the other clinic, but that card has no events, and the query is only ever called with the post of the first clinic. A query that found the right card but searched the events of all the patient's cards would go unnoticed. I add a case where each clinic has its own post, card and open event, and I ask from both posts.

The dates in that case are chosen on purpose. The first clinic's event is on 4 May and the other clinic's is on 18 May, both open and both before 1 June. A query that looks across all the patient's events returns 18 May for both posts, and the first assertion fails. A query that ignores the resource and always returns one card fails on one of the two calls.

The patient argument has a similar gap, since only one patient has a card at the clinic. I add a case with two patients at the same clinic, again with events on 4 May and 18 May, and query for each of them through the same post. If the patient filter were lost, the result would be two rows or the wrong card, and AssertRow rejects both.

The last case is a card whose only event before the date is closed. Today a null event is expected only when newEvent is true or when every event lies after 1 May. A query that prefers open events but falls back to a closed one passes all of that, because an open event is always there on 1 June. With one event of 4 May closed on 5 May, the query on 1 June should return the card and null in column 4, and such a fallback would return the closed event instead.

These cases need posts under several clinics, and building one takes a branch, a division and a post. I move that set-up from the first test into SavedPost, which takes the clinic and keeps the same order of saving: the branch is saved inside the division's fill, before the division itself. Cards and events are one line each through Saved, so I leave them written out; the dates and links are what the reader has to see. The branch code remains "1" for every clinic. Branch codes are probably unique only within a clinic, but that still has to be checked when the tests run.

I considered putting all of this into the existing test, since its objects are already there. That would make each expected result depend on a growing set of cards and events, and one failed assertion would hide the later ones. Separate tests name the broken rule. Each one creates clinics with codes that the present tests do not use, I80 to I83, because the tests of this class share one server fixture and probably its stored data as well.

Some behaviour I leave alone because the present lines do not settle it. I do not test an event dated exactly on the query date, a patient with no card at the clinic, or an eventType that matches no event. The expected answer to each would be a guess, and a test should not turn a guess into a rule. In every new call I pass the description index of an event on the card in question, as the first test does.

Some comments have to follow. The first test will have five events on the card instead of three, so the comment that introduces them and the one that places the query date among them both need new wording. The opening comment of the file describes a first and a second test, which no longer fits once there are several query tests. If one of the new cases fails against the server, that is a finding about the query, and the expectation should not be weakened to make it pass.

@@ -1,11 +1,11 @@
 /*
  * Runs the server's card-and-event query and the exchange of a diagnostics route as a clinical
  * document, against the server started by the shared fixture. Every object is created and saved
- * through an Apartment before anything reads it. The first test builds two clinics, a post under
- * one of them, a patient with a card at each, and three events. It then calls the query through
- * the Inquiry helper, which loads the server components assembly and invokes the static method by
- * reflection. The second test builds a route, round-trips its document through XmlSerializer and
- * reads it back in a second Apartment.
+ * through an Apartment before anything reads it. The query tests build clinics under codes of
+ * their own, with posts, patients, cards and events. They call the query through the Inquiry
+ * helper, which loads the server components assembly and invokes the static method by reflection,
+ * and check the row with AssertRow. The route test builds a route, round-trips its document
+ * through XmlSerializer and reads it back in a second Apartment.
  */
 using System;
 using System.Reflection;
@@ -41,43 +41,89 @@
 			var a = new Apartment();
 			var lpu = Saved<LPU_MAIN>(a, LPU_MAIN._Entity, l => l.Code.Value = "I77");
 			var otherLpu = Saved<LPU_MAIN>(a, LPU_MAIN._Entity, l => l.Code.Value = "I78");
-			// The branch is created and saved inside the division's fill, so it exists before the
-			// division that links to it is saved. Through the branch, the division and the post
-			// below it belong to the first clinic.
-			var division = Saved<DIVISION>(a, DIVISION._Entity, d => d.Branch = Saved<BRANCH>(a, "AKUZ.BRANCH", b => { b.LpuMain = lpu; b.BranchCode.Value = "1"; }));
-			var post = Saved<POST>(a, POST._Entity, p => p.Division = division);
+			var post = SavedPost(a, lpu);
 			var patient = Saved<PATIENT>(a, PATIENT._Entity, p => { p.LastName.Value = "Петров"; p.FirstName.Value = "Пётр"; p.FatherName.Value = "Петрович"; });
 			// A card of the same patient at the other clinic. The query must leave it out, which
 			// Assert.Single checks.
 			Saved<AMBULANCE_CARD>(a, AMBULANCE_CARD._Entity, c => { c.Patient = patient; c.CardLpu = otherLpu; });
 			var card = Saved<AMBULANCE_CARD>(a, AMBULANCE_CARD._Entity, c => { c.Patient = patient; c.CardLpu = lpu; });
-			// Of the three events on the card, this one has no close date and falls before the
-			// query date. The next one is closed, and the last opens after the query date, so only
-			// this one should be picked.
+			// Of the five events on the card, the first three have no close date and fall before
+			// the query date. The latest of them is saved between the two older ones, so neither
+			// the first nor the last saved is the right answer. The fourth event is closed, and
+			// the fifth opens after the query date.
+			Saved<AMBULANCE_EVENT>(a, AMBULANCE_EVENT._Entity, e => { e.AmbulanceCard = card; e.EventDate.Value = new DateTime(2026, 4, 6); });
 			var open = Saved<AMBULANCE_EVENT>(a, AMBULANCE_EVENT._Entity, e => { e.AmbulanceCard = card; e.EventDate.Value = new DateTime(2026, 5, 4); });
+			Saved<AMBULANCE_EVENT>(a, AMBULANCE_EVENT._Entity, e => { e.AmbulanceCard = card; e.EventDate.Value = new DateTime(2026, 4, 20); });
 			Saved<AMBULANCE_EVENT>(a, AMBULANCE_EVENT._Entity, e => { e.AmbulanceCard = card; e.EventDate.Value = new DateTime(2026, 5, 20); e.CloseDate.Value = new DateTime(2026, 5, 21); });
 			Saved<AMBULANCE_EVENT>(a, AMBULANCE_EVENT._Entity, e => { e.AmbulanceCard = card; e.EventDate.Value = new DateTime(2026, 6, 10); });
 
-			// The query date lies after the first two events and before the third. eventType is
+			// The query date lies after the first four events and before the fifth. eventType is
 			// the event's description index, and newEvent false asks for an existing event to be
 			// looked up.
 			var rows = Inquiry(post, new DateTime(2026, 6, 1), patient.PatientID.Value, open.Description.Index, false);
 
-			Assert.Single(rows);
-			// Row columns: 0 is the card key; 1 to 3 are the last, first and father names; 4 is
-			// the event's key and description index joined by a bar.
-			Assert.Equal(card.PrimaryKey, rows[0][0]);
+			AssertRow(card, open, rows);
+			// Row columns 1 to 3 are the last, first and father names.
 			Assert.Equal(new object[] { "Петров", "Пётр", "Петрович" }, new[] { rows[0][1], rows[0][2], rows[0][3] });
-			Assert.Equal(open.PrimaryKey + "|" + open.Description.Index, rows[0][4]);
 			// The composite key is split back and resolved by index and Guid in a fresh Apartment.
 			// This shows the string alone is enough to load the event.
 			string[] key = ((string)rows[0][4]).Split('|');
 			Assert.IsAssignableFrom<AMBULANCE_EVENT>(new Apartment().GetInstance(Convert.ToInt32(key[1]), new Guid(key[0])));
 
 			// with the bit "a new event for every booking" no event is looked for
-			Assert.Null(Inquiry(post, new DateTime(2026, 6, 1), patient.PatientID.Value, open.Description.Index, true)[0][4]);
+			AssertRow(card, null, Inquiry(post, new DateTime(2026, 6, 1), patient.PatientID.Value, open.Description.Index, true));
 			// no event open on the date: the card alone
-			Assert.Null(Inquiry(post, new DateTime(2026, 5, 1), patient.PatientID.Value, open.Description.Index, false)[0][4]);
+			// (the two April events are open on 1 May, so the date lies before all five)
+			AssertRow(card, null, Inquiry(post, new DateTime(2026, 4, 1), patient.PatientID.Value, open.Description.Index, false));
+			// on 1 May itself the later of the two April events is the open one
+			Assert.NotNull(Inquiry(post, new DateTime(2026, 5, 1), patient.PatientID.Value, open.Description.Index, false)[0][4]);
+		}
+
+		[Fact]
+		public void EachClinicReadsItsOwnCardAndTheEventOnThatCard()
+		{
+			var a = new Apartment();
+			var lpu = Saved<LPU_MAIN>(a, LPU_MAIN._Entity, l => l.Code.Value = "I80");
+			var otherLpu = Saved<LPU_MAIN>(a, LPU_MAIN._Entity, l => l.Code.Value = "I81");
+			var patient = Saved<PATIENT>(a, PATIENT._Entity, p => { p.LastName.Value = "Первый"; });
+			var card = Saved<AMBULANCE_CARD>(a, AMBULANCE_CARD._Entity, c => { c.Patient = patient; c.CardLpu = lpu; });
+			var otherCard = Saved<AMBULANCE_CARD>(a, AMBULANCE_CARD._Entity, c => { c.Patient = patient; c.CardLpu = otherLpu; });
+			// The other clinic's event is the later one, so a search over all the patient's cards
+			// would return it to both clinics.
+			var open = Saved<AMBULANCE_EVENT>(a, AMBULANCE_EVENT._Entity, e => { e.AmbulanceCard = card; e.EventDate.Value = new DateTime(2026, 5, 4); });
+			var otherOpen = Saved<AMBULANCE_EVENT>(a, AMBULANCE_EVENT._Entity, e => { e.AmbulanceCard = otherCard; e.EventDate.Value = new DateTime(2026, 5, 18); });
+
+			AssertRow(card, open, Inquiry(SavedPost(a, lpu), new DateTime(2026, 6, 1), patient.PatientID.Value, open.Description.Index, false));
+			AssertRow(otherCard, otherOpen, Inquiry(SavedPost(a, otherLpu), new DateTime(2026, 6, 1), patient.PatientID.Value, otherOpen.Description.Index, false));
+		}
+
+		[Fact]
+		public void AnotherPatientsCardAtTheSameClinicIsLeftOut()
+		{
+			var a = new Apartment();
+			var lpu = Saved<LPU_MAIN>(a, LPU_MAIN._Entity, l => l.Code.Value = "I82");
+			var post = SavedPost(a, lpu);
+			var patient = Saved<PATIENT>(a, PATIENT._Entity, p => { p.LastName.Value = "Второй"; });
+			var otherPatient = Saved<PATIENT>(a, PATIENT._Entity, p => { p.LastName.Value = "Третий"; });
+			var card = Saved<AMBULANCE_CARD>(a, AMBULANCE_CARD._Entity, c => { c.Patient = patient; c.CardLpu = lpu; });
+			var otherCard = Saved<AMBULANCE_CARD>(a, AMBULANCE_CARD._Entity, c => { c.Patient = otherPatient; c.CardLpu = lpu; });
+			var open = Saved<AMBULANCE_EVENT>(a, AMBULANCE_EVENT._Entity, e => { e.AmbulanceCard = card; e.EventDate.Value = new DateTime(2026, 5, 4); });
+			var otherOpen = Saved<AMBULANCE_EVENT>(a, AMBULANCE_EVENT._Entity, e => { e.AmbulanceCard = otherCard; e.EventDate.Value = new DateTime(2026, 5, 18); });
+
+			AssertRow(card, open, Inquiry(post, new DateTime(2026, 6, 1), patient.PatientID.Value, open.Description.Index, false));
+			AssertRow(otherCard, otherOpen, Inquiry(post, new DateTime(2026, 6, 1), otherPatient.PatientID.Value, otherOpen.Description.Index, false));
+		}
+
+		[Fact]
+		public void ACardWhoseOnlyEventIsClosedIsReadWithoutAnEvent()
+		{
+			var a = new Apartment();
+			var lpu = Saved<LPU_MAIN>(a, LPU_MAIN._Entity, l => l.Code.Value = "I83");
+			var patient = Saved<PATIENT>(a, PATIENT._Entity, p => { p.LastName.Value = "Четвёртый"; });
+			var card = Saved<AMBULANCE_CARD>(a, AMBULANCE_CARD._Entity, c => { c.Patient = patient; c.CardLpu = lpu; });
+			var closed = Saved<AMBULANCE_EVENT>(a, AMBULANCE_EVENT._Entity, e => { e.AmbulanceCard = card; e.EventDate.Value = new DateTime(2026, 5, 4); e.CloseDate.Value = new DateTime(2026, 5, 5); });
+
+			AssertRow(card, null, Inquiry(SavedPost(a, lpu), new DateTime(2026, 6, 1), patient.PatientID.Value, closed.Description.Index, false));
 		}
 
 		[Fact]
@@ -137,6 +183,27 @@
 			return query.Run();
 		}
 
+		private static void AssertRow(AMBULANCE_CARD card, AMBULANCE_EVENT expected, QueryValueResult rows)
+		{
+			Assert.Single(rows);
+			// Row column 0 is the card key; 4 is the event's key and description index joined by
+			// a bar, or null when no event is expected.
+			Assert.Equal(card.PrimaryKey, rows[0][0]);
+			if (expected == null)
+				Assert.Null(rows[0][4]);
+			else
+				Assert.Equal(expected.PrimaryKey + "|" + expected.Description.Index, rows[0][4]);
+		}
+
+		private static POST SavedPost(Apartment apartment, LPU_MAIN lpu)
+		{
+			// The branch is created and saved inside the division's fill, so it exists before the
+			// division that links to it is saved. Through the branch, the division and the post
+			// below it belong to the given clinic.
+			var division = Saved<DIVISION>(apartment, DIVISION._Entity, d => d.Branch = Saved<BRANCH>(apartment, "AKUZ.BRANCH", b => { b.LpuMain = lpu; b.BranchCode.Value = "1"; }));
+			return Saved<POST>(apartment, POST._Entity, p => p.Division = division);
+		}
+
 		private static T Saved<T>(Apartment apartment, string entity, Action<T> fill) where T : BaseObject
 		{
 			// The second argument asks GetInstance for a new object of the named entity. fill sets
